The IMAP behavior settings hold two mode values, PrimaryMode and SecondaryMode, that know nothing of each other. Code that wants one mode throughout must assign both every time, and assigning only one silently leaves a mixed pair. Please add an opt-in switch that keeps the two modes equal while it is on, whichever of them is assigned. Turning it on should bring SecondaryMode to the current PrimaryMode; turning it off should leave both values where they are. It must be off by default, so that existing code sees the same modes as today.

The class is a small bag of settings: five bool flags and two vlfgc values, each with a plain property over a private field. The comment on PrimaryMode says outright that nothing ties it to SecondaryMode, and the two setters bear that out, since each stores its value in its own field and stops there. That independence is right as a default. It is awkward for code that wants a single mode, because the rule "these two are equal" then exists only in the caller's discipline.

The failure is quiet. Suppose both modes have been set to vlfgc.zabcr, and later some code assigns PrimaryMode = vlfgc.rvmxx. Under the present lines PrimaryMode reads vlfgc.rvmxx and SecondaryMode still reads vlfgc.zabcr. Nothing throws and nothing signals that the pair has drifted apart. Whatever consumes these settings then probably runs with a mixture that the caller never meant to ask for, and the place to look for the cause is an assignment that was never written.

I want the rule to live next to the two fields, as a sixth flag named LinkModes. While it is true, assigning either mode writes the same value to the other. In the example above, with LinkModes true, assigning PrimaryMode = vlfgc.rvmxx leaves both properties at vlfgc.rvmxx. With LinkModes false the added branch is skipped, and each setter does exactly the one store it does now.

The alternative closest to hand is a method that takes one value and assigns both modes. It saves a line at the call site, but it does not hold the pair together afterwards: the next plain assignment to PrimaryMode splits them again. The class is also configured entirely through properties, so a flag sits more naturally beside the existing ones and can be used in an object initializer along with them.

Another option is to leave both stored values alone and have SecondaryMode report the primary value while the flag is on. That would preserve the old secondary value for when the flag goes off again, which sounds attractive. However, it means that a value nobody has seen for a while springs back on a flag change, and an assignment to SecondaryMode made while linked would need a special place to go. I prefer that the fields always hold what the properties report. The cost is that linking overwrites the previous SecondaryMode for good, so the comment on the new property has to say so.

Turning the flag on needs a decision about which value wins when the two differ. I pick PrimaryMode, as the name suggests, and copy it into SecondaryMode at that moment. On a freshly constructed object, whose documented defaults are vlfgc.rvmxx for PrimaryMode and vlfgc.zabcr for SecondaryMode, setting LinkModes = true gives vlfgc.rvmxx for both. Setting it back to false afterwards leaves both at vlfgc.rvmxx; it does not bring vlfgc.zabcr back. Waiting for the next mode assignment before aligning them would be worse, because the flag would read true while the modes still differed.

Order of assignment matters a little. Setting PrimaryMode and then LinkModes, or LinkModes and then PrimaryMode, ends in the same state, which is what I would hope for from an initializer. SecondaryMode is different: assigned after linking, it carries PrimaryMode with it, but assigned before linking, it is replaced by PrimaryMode. That follows directly from the primary value winning, and it is the one point likely to surprise someone, so I spell it out in the property's comment.

Assigning true when the flag is already true copies PrimaryMode over a SecondaryMode that is already equal, so it changes nothing and needs no extra check. The setters write to the private fields and not to each other's properties. If PrimaryMode's setter called SecondaryMode's setter and the reverse, a linked assignment would recurse without end, so the direct field writes are a matter of correctness as well as simplicity.

The constructor is the other place to think about. Its comment says it sets the defaults through the properties, so the new branches do run during construction. The new field starts at the bool default of false, which means that each of those assignments touches only its own field and the two different mode defaults survive. The constructor body therefore needs no work, but its comment lists the flags that stay false, and that list has to gain LinkModes.

Two further comments would become false if I left them. The one at the top of the file counts five flags and promises no side effects; it should count six and describe the one link between the modes. The remark on PrimaryMode that nothing ties it to SecondaryMode has to become conditional on the flag. SecondaryMode has no comment of its own at present and deserves a short one, since an assignment to it can now move PrimaryMode as well, which is the less expected direction. There is still no validation: any vlfgc value is accepted in either setter, linked or not.

A linked assignment is two field writes, so another thread reading both modes at the wrong moment could see them differ briefly. Code that assigns the two properties in turn has the same window today, and the setters take no lock, so I do not add one here. If some consumer copies the modes out of this object early, a later linked assignment would probably not reach it, just as a later plain assignment would not; that still has to be checked where the settings are consumed.

A test should pin down the default first: a new object has LinkModes false, vlfgc.rvmxx and vlfgc.zabcr as its modes, and assigning one mode leaves the other alone. Then, with the flag on, it should assign PrimaryMode and read SecondaryMode, and do the same the other way round. It should check that switching on copies from PrimaryMode even when SecondaryMode was assigned just before, and that switching off keeps both values. A last assertion that assignments after switching off are independent again would catch a setter that ignores the flag.

@@ -1,6 +1,8 @@
 /*
- * Holds five bool flags and two vlfgc mode values, each behind a plain property with no validation
- * or side effects, so whatever is set is read back unchanged.
+ * Holds six bool flags and two vlfgc mode values, each behind a property with no validation, so
+ * whatever is set is read back unchanged. The only link between properties is the one that
+ * LinkModes switches on: while it is true, PrimaryMode and SecondaryMode are kept equal. All other
+ * properties have no side effects.
  */
 namespace pbjvx
 {
@@ -13,11 +15,13 @@
         private bool optionD;
         private vlfgc primaryMode;
         private vlfgc secondaryMode;
+        private bool linkModes;
 
         /// <summary>
         /// Sets defaults through the properties: OptionB and OptionC start true, PrimaryMode starts
-        /// as vlfgc.rvmxx and SecondaryMode as vlfgc.zabcr, while OptionA, OptionD and
-        /// InternalOption keep the bool default of false.
+        /// as vlfgc.rvmxx and SecondaryMode as vlfgc.zabcr, while OptionA, OptionD, InternalOption
+        /// and LinkModes keep the bool default of false. Because LinkModes is false here, the two
+        /// mode assignments do not affect each other.
         /// </summary>
         internal ImapBehaviorSettings()
         {
@@ -76,7 +80,8 @@
         }
 
         /// <summary>
-        /// The setter accepts any vlfgc value, and nothing here ties PrimaryMode to SecondaryMode.
+        /// The setter accepts any vlfgc value. It leaves SecondaryMode alone unless LinkModes is
+        /// true, in which case SecondaryMode takes the same value.
         /// </summary>
         public vlfgc PrimaryMode
         {
@@ -87,9 +92,17 @@
             set
             {
                 this.primaryMode = value;
+                if (this.linkModes)
+                {
+                    this.secondaryMode = value;
+                }
             }
         }
 
+        /// <summary>
+        /// The setter accepts any vlfgc value. It leaves PrimaryMode alone unless LinkModes is
+        /// true, in which case PrimaryMode takes the same value.
+        /// </summary>
         public vlfgc SecondaryMode
         {
             get
@@ -99,6 +112,10 @@
             set
             {
                 this.secondaryMode = value;
+                if (this.linkModes)
+                {
+                    this.primaryMode = value;
+                }
             }
         }
 
@@ -117,5 +134,30 @@
                 this.internalOption = value;
             }
         }
+
+        /// <summary>
+        /// While true, PrimaryMode and SecondaryMode are kept equal: assigning either one assigns
+        /// both. The constructor leaves it false, so the modes are independent by default.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to true copies PrimaryMode into SecondaryMode at once, so a different
+        /// SecondaryMode assigned earlier is lost. Setting it back to false leaves both modes at
+        /// their current values; the earlier SecondaryMode is not restored.
+        /// </remarks>
+        public bool LinkModes
+        {
+            get
+            {
+                return this.linkModes;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.secondaryMode = this.primaryMode;
+                }
+                this.linkModes = value;
+            }
+        }
     }
 }
